The voltage high and voltage low boxes of sensor 0 on remote node 4 can only be confirmed or abandoned by double-clicking with the mouse, so a user who has just typed a number must leave the keyboard. Enter should confirm the text exactly as a left double-click does, and Escape should close the box without storing, as a right double-click does. Mouse use stays as it is.

Both voltage boxes open pre-filled with the stored value, and the only events wired to them are MouseClick and MouseDoubleClick. Nothing listens to the keyboard, so a key can change the text but never finish the edit. Typing a number is keyboard work, and having to reach for the mouse to commit it is awkward. Cancelling is harder still to discover, because it depends on a double-click with a button other than the left.

The double-click handler already separates the two outcomes I need: the left button stores, and any other button falls through to closing the box with the stored value unchanged. I therefore translate keys into those buttons, Enter to Left and Escape to Right, and call the existing handler of the box concerned. Writing the store, redraw and close steps a second time for the keyboard would leave two versions to keep in step. One key handler serves both boxes and picks the target by comparing sender with the high-voltage field; only the low-voltage box can otherwise be the sender, since these two are the only ones wired to it.

Take a stored high voltage of 5.0. The box opens with "5.0", and the user types 4.5 and presses Enter. At present no handler runs, so the box stays open and 5.0 remains stored. With the key handler, Enter arrives in the double-click handler as Left and takes the storing path with 4.5. If the user presses Escape instead, it arrives as Right, the box closes and 5.0 stays. Any other key, such as a digit or Tab, returns from the key handler at once and behaves as it does today.

The called handler closes the box while its own KeyDown is still being processed, so I set SuppressKeyPress before making the call. That marks the key as handled and keeps the matching character message from going any further, which should also avoid the warning beep a single-line box gives for Enter. Text that is not a number needs no rule of its own, because Enter follows the left double-click path whatever the text is. Escape does not undo a changed mark that an earlier click in the box has set; a right double-click leaves that mark alone too. One thing still has to be checked: if the form defines an accept or cancel button, Enter or Escape would go to that button before reaching the box.

The comments saying that only a double-click commits would become false, so they need to mention the keys. A test should pin down that Enter stores a valid number from each box into its own setting, that Escape leaves both settings alone, that the box is gone after either key, and that an ordinary digit leaves the box open.

@@ -128,19 +128,43 @@
         // without editing stores 5.0.
         textBoxConNode04Sensor0VoltageMax.Text = String.Format("{0:0.0}", PDAT_M1Parameter.Remote[4].Sensor0.VoltageMax);
         textBoxConNode04Sensor0VoltageMax.BringToFront();
-        // A single click only marks parameters changed; the double-click is what commits the text
-        // and closes the box.
+        // A single click only marks parameters changed; a left double-click or Enter commits the
+        // text and closes the box, a right double-click or Escape closes it without storing.
+        textBoxConNode04Sensor0VoltageMax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode04Sensor0Voltage_KeyDown);
         textBoxConNode04Sensor0VoltageMax.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode04Sensor0VoltageMax_MouseClick);
         textBoxConNode04Sensor0VoltageMax.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode04Sensor0VoltageMax_MouseDoubleClick);
         
       }
     }
     //-----------------------------
+    private void textBoxConNode04Sensor0Voltage_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // Shared by the high and low voltage boxes. Enter acts as a left double-click and Escape as
+      // a right one; every other key is left to the box.
+      System.Windows.Forms.MouseButtons Button;
+      switch (e.KeyCode)
+      {
+        case System.Windows.Forms.Keys.Enter:
+          Button = System.Windows.Forms.MouseButtons.Left;
+          break;
+        case System.Windows.Forms.Keys.Escape:
+          Button = System.Windows.Forms.MouseButtons.Right;
+          break;
+        default:
+          return;
+      }
+      // Set before the call, because the called handler disposes the box.
+      e.SuppressKeyPress = true;
+      System.Windows.Forms.MouseEventArgs Args = new System.Windows.Forms.MouseEventArgs(Button, 2, 0, 0, 0);
+      if (sender == textBoxConNode04Sensor0VoltageMax) textBoxConNode04Sensor0VoltageMax_MouseDoubleClick(sender, Args);
+      else textBoxConNode04Sensor0VoltageMin_MouseDoubleClick(sender, Args);
+    }
+    //-----------------------------
     private void textBoxConNode04Sensor0VoltageMax_MouseDoubleClick(Object sender, System.Windows.Forms.MouseEventArgs e)
     {
       float Value = 0;
-      // Only a left double-click stores; a right double-click, or any other button, falls through
-      // to closing the box with the stored value unchanged.
+      // Only a left double-click, or Enter passed on as one, stores; a right double-click, Escape
+      // or any other button falls through to closing the box with the stored value unchanged.
       switch (e.Button)
       {
         case System.Windows.Forms.MouseButtons.Left:
@@ -208,6 +232,8 @@
         textBoxConNode04Sensor0VoltageMin.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
         textBoxConNode04Sensor0VoltageMin.Text = String.Format("{0:0.0}", PDAT_M1Parameter.Remote[4].Sensor0.VoltageMin);
         textBoxConNode04Sensor0VoltageMin.BringToFront();
+        // Enter and Escape close this box the same way as in the high-voltage box.
+        textBoxConNode04Sensor0VoltageMin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode04Sensor0Voltage_KeyDown);
         textBoxConNode04Sensor0VoltageMin.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode04Sensor0VoltageMin_MouseClick);
         textBoxConNode04Sensor0VoltageMin.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode04Sensor0VoltageMin_MouseDoubleClick);
 
